The contact-recording countdown always ends a fixed number of physics steps after it starts, however busy the trigger is. If a new object arrives just before the counter reaches zero, the finishing routine starts almost at once, and objects right behind it are never recorded. Designers want an optional setting, adjustable per component, that gives the countdown more time whenever a genuinely new object is recorded, so that a burst of arrivals is captured as one group. When the setting is left at its default, the countdown must behave exactly as it does today.

Today the countdown lives in the counter field DF325_7765e37cfc2e0fa6ce3745d0fad02ce980eb5423. RegisterContact ignores contacts while that counter is zero. Otherwise it records a matching non-trigger collider's GameObject into DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77, and pushes a bool into the parallel list, but only when the lookup returns -1, meaning the object is not recorded yet. The per-step method called from FixedUpdate lowers the counter by one while it is above zero. On the step where it reaches zero, it clamps it to 0 and starts FinishRoutine. Nothing that happens during the countdown affects its length, so a late arrival gets only the few steps that happen to remain.

I want an opt-in field on the component, an integer number of steps. When a new object is recorded and the countdown is still running, the counter is raised to that number if it is currently lower. A public serialized field with a default of 0 fits how the component is configured elsewhere, since it already reads plain public fields such as playerNum. A default of 0 means existing scenes keep their current timing without any change.

The extension has to happen inside the two "== -1" blocks, right after the pair of pushes, and not at the top of RegisterContact. OnTriggerStay fires on every physics step an object stays inside, so hooking the start of RegisterContact would let one object that lingers hold the countdown open forever. Hooking only the branch that records a first-time object means each distinct object can extend the countdown at most once. The total delay is then bounded by how many distinct objects arrive. Both branches need the call: the tagged non-trigger branch that pushes false, and the player branch that pushes true. I put the logic in one private helper so the two call sites cannot drift apart.

I also considered adding a fixed amount on each new contact instead of raising the counter to a floor. Adding steps lets the counter grow without limit as contacts pile up. A floor keeps the behaviour easy to reason about: after the last new arrival, at most that many steps remain, or the steps already left if those were more. The helper therefore only ever raises the counter and never lowers it. A countdown that was started with more steps than the setting keeps its own length.

The helper acts only when the counter is above zero. RegisterContact already returns early on zero, so in practice that test matters for a counter below zero. The per-step method never touches a negative counter, and I do not want the extension to turn that state into a running countdown. It also means a countdown that has already finished cannot be revived. Once the counter hits zero and FinishRoutine has started, RegisterContact ignores everything, so no new object can reach the helper.

Here are two cases. With the counter at 2, the setting at 5, and a new tagged non-trigger collider recorded this step, the present code lets the next two steps take the counter to 1 and then 0, and FinishRoutine starts on the second step. With the change, the counter becomes 5 on that contact, so FinishRoutine starts five steps later unless another new object arrives first. With the counter at 8 and the setting at 5, the helper leaves 8 alone, and the result is the same as today. With the setting at 0, the helper returns without touching anything in every case.

The doc comment on the per-step countdown method describes a counter of 3 going to 2, 1, 0 and starting FinishRoutine on the third step. That stays true only when no new object is recorded or the setting is 0, so I qualify it and add the extended case. The comments in RegisterContact about ignoring a zero counter, and about each object being added once, remain accurate.

A test should pin down several things. With the setting at 0, the step on which FinishRoutine starts is unchanged. A new object at counter 2 with a setting of 5 resets the counter to 5. A second stay by the same object does not extend it again. A counter already above the setting is never lowered. The player branch extends the countdown just as the tagged branch does.

@@ -21,6 +21,28 @@
 	}
 
 	private System.Collections.IEnumerator ActionRoutine(object temp,object temp2) => new DF325_6915e2ad65359757922f4b6fc6c7b64a0b2a89be.ResetRoutine(temp,this).GetEnumerator();
+
+	/// <summary>
+	/// Steps the countdown is raised to whenever a new object is recorded while it runs, so a
+	/// burst of arrivals is captured together. 0 keeps the countdown length unchanged.
+	/// </summary>
+	public System.Int32 extendStepsOnContact = 0;
+
+	/// <summary>
+	/// Raises a running countdown to extendStepsOnContact when it is lower; never shortens it and
+	/// never restarts a countdown that has already reached zero.
+	/// </summary>
+	private void ExtendCountdown()
+	{
+		if (extendStepsOnContact <= 0)
+		{
+			return;
+		}
+		if (DF325_7765e37cfc2e0fa6ce3745d0fad02ce980eb5423 > 0 && DF325_7765e37cfc2e0fa6ce3745d0fad02ce980eb5423 < extendStepsOnContact)
+		{
+			DF325_7765e37cfc2e0fa6ce3745d0fad02ce980eb5423 = extendStepsOnContact;
+		}
+	}
 
 	public virtual void Update()
 	{
@@ -59,6 +81,9 @@
 					// and its flag share one index.
 					System.Int32 flagCount = DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe.Push(false);
 					DF325_1efe9432fc72540961268cbe179c4fc3e1d93d41 = DF325_51c1ee22b78c251e236624e84c340d3845472d75 + DF325_6ee431fdc1f1d5bb2b29e2ae64b64cc4bf32d4c4;
+					// Only a newly recorded object extends the countdown, so one object staying
+					// inside cannot hold it open.
+					ExtendCountdown();
 				}
 				return;
 			}
@@ -76,6 +101,8 @@
 						// tag.
 						System.Int32 playerFlagCount = DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe.Push(true);
 						DF325_1db30668a159d1fd4e986b0609cdc8dc6445434e = 19 + DF325_aa7311627d8c0e2b4e0afb5289ef55c22594a6d9;
+						// A newly recorded player extends the countdown the same way as the first tag.
+						ExtendCountdown();
 					}
 			}
 		}
@@ -88,8 +115,9 @@
 	}
 
 	/// <summary>
-	/// Called once per FixedUpdate; with the counter at 3, three steps take it to 2, 1, 0, and the
-	/// third starts FinishRoutine.
+	/// Called once per FixedUpdate; with the counter at 3 and no new object recorded, three steps
+	/// take it to 2, 1, 0, and the third starts FinishRoutine. If extendStepsOnContact is 5 and a
+	/// new object is recorded at 2, the counter goes back to 5 and FinishRoutine starts later.
 	/// </summary>
 	public virtual void DF325_2c5c9ee8039fa7fe5353904b9af16372224a217c()
 	{
